When an IPC MLFB carries a well-formed Z code that the type's Z list does not offer, the search never tells the caller. Callers should be able to ask for such input to be refused, with the failure pointing at the offending code. Existing searches must behave as before.

In `SelectListValuesForMlfbConfiguration`, step 2 clears the Z option list and calls `SelectListValuesForZOptions` as a bare statement. Nothing comes back from that call, so the method cannot know whether every code found a value, and `searchFailure` never reflects it. A caller that wants an exact match for a typed MLFB therefore has no signal that part of the order string was ignored.

I make this an opt-in parameter, `rejectUnknownZOptions`, at the end of the overload that already reports `searchFailure`, defaulting to false. The batch search and the configurator service both call this overload without it, so they compile and keep their results. Making the check unconditional would turn hits into misses for them. Having `SelectListValuesForZOptions` return something is the other route, but by then the list is cleared and probably partly filled. I look the codes up first, so a refusal leaves the Z list as it was.

Take "ABCDEFG-HIJKL-MNOP-Z A01 B02", where the list knows A01 but not B02. Today step 2 goes ahead and no failure is raised for B02. With the option on, the result is false, with `FailureType.OptionDoesNotExist` at position 25, the B in the normalized text. If A01 is the unknown one, the position is 21. Spaces in the normalized text appear only in front of Z codes, so searching for the space plus the code cannot hit the base part. With both codes known, or no Z block at all, the search carries on as it does now.

By the time of the check, the plain digits from step 1 may already be set; `checkMlfbDoNotSelect` avoids that, and I say so in the comment. Malformed codes are probably dropped during normalization, so they are outside this check. A test should pin down the default result, the position for an unknown first and second code, and an untouched Z list after a refusal.

@@ -144,7 +144,12 @@
             return SelectListValuesForMlfbConfiguration(graphService, graph, ipcTypeGroup, mlfb, out IpcSearchFailure searchFailure);
         }
 
-        public static bool SelectListValuesForMlfbConfiguration(IProductDefinitionGraphService graphService, IProductDefinitionGraph graph, Group ipcTypeGroup, string mlfb, out IpcSearchFailure searchFailure, bool checkMlfbDoNotSelect = false)
+        /// <summary>
+        /// With rejectUnknownZOptions, a Z code without a matching value fails the search; the failure
+        /// position is the index of that code in the normalized MLFB. The Z list is left untouched then,
+        /// but plain digits are already set unless checkMlfbDoNotSelect is given.
+        /// </summary>
+        public static bool SelectListValuesForMlfbConfiguration(IProductDefinitionGraphService graphService, IProductDefinitionGraph graph, Group ipcTypeGroup, string mlfb, out IpcSearchFailure searchFailure, bool checkMlfbDoNotSelect = false, bool rejectUnknownZOptions = false)
         {
             //some input are deliverd in fixed format, some without dashes
             mlfb = NormalizeMlfb(mlfb);
@@ -181,6 +186,20 @@
             if (configurableGroup != null)
             {
                 var optionList = graphService.GetFirstVisibleOptionListForGroup(graph, configurableGroup) ?? throw new IpcException("No OptionList found for configurable IPC component");
+
+                string zOptionsString = rejectUnknownZOptions ? IpcZOptionsHelper.GetZOptionsString(mlfb) : null;
+                if (!string.IsNullOrEmpty(zOptionsString))
+                {
+                    string unknownZOption = GetIndividualZOptionsFromZOptionsString(zOptionsString)
+                        .FirstOrDefault(item => IpcHelper.FindListOptionValueSettingZOption(graph, item, optionList) == null);
+                    if (unknownZOption != null)
+                    {
+                        // In the normalized MLFB only Z codes are preceded by a space.
+                        int position = mlfb.IndexOf($" {unknownZOption}", StringComparison.Ordinal) + 1;
+                        searchFailure = new IpcSearchFailure(position, FailureType.OptionDoesNotExist);
+                        return false;
+                    }
+                }
 
                 //reset olv of list before searching new ones
                 graph.GetOptionListValuesFromOption(optionList).ForEach(olv => olv.Selected = false);
